Every element node carries room for seven separate recording buffers (child elements, text, whitespace, significant whitespace, comments, processing instructions and cdata), although these only matter while something on that element is being buffered. A large document creates a great many nodes, and most of them probably never record anything, so each parse allocates and clears memory it does not use. Make a node that records nothing noticeably smaller. The buffer properties must keep their names and types and behave exactly as today, including when null is assigned. A slightly higher cost for elements that do buffer is acceptable.

The seven buffer properties on ElementNode are all automatic properties of type ElementNodeBuffer. Each one therefore has its own hidden backing field in every instance, whether or not anybody ever assigns it. Their comments all say the same thing about purpose: they exist for recording some kind of content during buffering. That is a mode an element is put into, not something every element needs.

The node is the object that gets created as the document is read, presumably one per element, so its size is multiplied by the number of elements. On a 64-bit runtime seven references take 56 bytes. Those bytes have to be allocated, zeroed, and then scanned by the garbage collector for as long as the node lives, even when all seven are null. That is the cost I want to remove, because it sits on the path every element goes through.

How common buffering is has to be judged from the callers. I know that the report actions container assigns a TextBuffer on its current element, so it is a real feature with real users. It is still an explicit assignment made on a particular element. For ordinary elements I expect all seven properties to stay null from creation to collection, though that ratio should be checked against how the reader itself sets them.

The approach I settle on is to keep one reference on the node, called buffers, and move the seven slots into a small private nested class, BufferSlots. The reference stays null until a buffer is really assigned. A node that records nothing then pays 8 bytes instead of 56, which is 48 bytes less per element.

The getters become a null check followed by a field read: if buffers is null the answer is null, otherwise the matching slot is returned. For an untouched node this gives null for all seven properties, which is what the automatic properties give today. Code that asks several of these properties in turn on an unbuffered node looks at the same field each time, so the read path should not suffer there. On a buffered node there is one more indirection, which I accept.

The setters need a little more care. Allocating the holder on every assignment would be correct but wasteful, because code that resets a buffer by assigning null to an element that never had one would create an object just to store null in it. So the setter only goes further when the value is not null or the holder already exists. If both are null there is nothing to record, and the getter already answers null.

Clearing has to keep working too. When the holder exists and null is assigned, the condition passes because buffers is not null, and the slot is overwritten with null. I do not try to drop the holder once all its slots are empty. That would mean checking seven fields on each clear, and an element that has buffered once may well buffer again.

Take a plain element on which nobody assigns anything. Under the present lines it holds seven null references, 56 bytes on a 64-bit runtime, and reading TextBuffer gives null. Under the new lines it holds one null reference, 8 bytes, and reading TextBuffer still gives null. Over 100,000 such elements the slots alone shrink from 5,600,000 bytes to 800,000.

Now take an element where TextBuffer is set to some dataBuffer, as the report code does. Today the reference goes into the backing field and the other six properties stay null. Afterwards the assignment creates a BufferSlots, stores the reference in Text, and reading TextBuffer returns that same object while the other six still read null. The holder is 16 bytes of object overhead plus 56 bytes of slots, so this element spends 80 bytes where it spent 56, and makes one extra small allocation.

That sets the break-even point. Each buffered element costs 24 bytes more and each unbuffered one saves 48, so total memory goes down as long as fewer than two thirds of the elements buffer anything. A document would have to be buffered almost throughout for this to lose. A second or third buffer on the same element adds nothing further, since the holder is shared by all seven.

I consider a few other shapes. An array indexed by buffer kind would also be lazy, but it adds a length field and bounds checks and loses the plain names. A dictionary is far heavier than seven fields. Wrapping the slots in a Lazy would allocate an object per node, which defeats the purpose. A struct held inline would tidy the code without saving a byte. Moving the buffers out of the node altogether would break callers that assign them on the element, so the public properties have to stay where they are.

It is tempting to pull only the rarer kinds, say comments and processing instructions, into the holder and leave text and child elements on the node. I decide against it. It saves less on the common node and leaves two storage schemes side by side, with a guess about frequency built into the class. All seven share the same lifetime, so they belong together.

Two assumptions deserve a look. The null comparisons rely on ElementNodeBuffer being a reference type, which it most probably is given how it is passed around, but I want to confirm it by compiling the whole project. The creation of the holder is also not synchronised, so two threads assigning different buffers to one node for the first time could lose one of them. Nodes belong to a forward read of one document and are most likely used from a single thread, so I do not add locking to a path I am trying to make cheaper.

A test should pin down behaviour rather than size. Starting from a node made by ElementNodeFactory.CreateRoot, all seven properties should read null, and should still do so after null is assigned to each. Assigning a distinct buffer to every property and reading all of them back guards against the mistake this kind of change invites, namely two properties wired to the same slot. Replacing one buffer and then setting it to null should affect that property alone. The memory gain itself is better confirmed with an allocation profile on a large document than asserted in a unit test.

@@ -13,6 +13,12 @@
       private readonly ElementInfo elementInfo;
 
       /// <summary>
+      /// The recording buffers, or null while nothing was assigned to any of them.
+      /// Most elements are never buffered, so they do not pay for the separate slots.
+      /// </summary>
+      private BufferSlots buffers;
+
+      /// <summary>
       /// The element parent reference.
       /// </summary>
       public readonly ElementNode Parent;
@@ -142,7 +148,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer ChildElementsBuffer { get; set; }
+      public ElementNodeBuffer ChildElementsBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.ChildElements; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().ChildElements = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets or sets for recording text during buffering <see cref="XmlElementNodeReader{TParserContext}"/>.
@@ -150,7 +166,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer TextBuffer { get; set; }
+      public ElementNodeBuffer TextBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.Text; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().Text = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets or sets for recording whitespaces during buffering <see cref="XmlElementNodeReader{TParserContext}"/>.
@@ -158,7 +184,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer WhitespaceBuffer { get; set; }
+      public ElementNodeBuffer WhitespaceBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.Whitespace; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().Whitespace = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets or sets for recording significant whitespaces during buffering <see cref="XmlElementNodeReader{TParserContext}"/>.
@@ -166,7 +202,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer SignificantWhitespaceBuffer { get; set; }
+      public ElementNodeBuffer SignificantWhitespaceBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.SignificantWhitespace; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().SignificantWhitespace = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets or sets for recording comments during buffering <see cref="XmlElementNodeReader{TParserContext}"/>.
@@ -174,7 +220,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer CommentBuffer { get; set; }
+      public ElementNodeBuffer CommentBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.Comment; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().Comment = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets or sets for recording processing instructions during buffering <see cref="XmlElementNodeReader{TParserContext}"/>.
@@ -182,7 +238,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer ProcessingInstructionBuffer { get; set; }
+      public ElementNodeBuffer ProcessingInstructionBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.ProcessingInstruction; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().ProcessingInstruction = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Gets or sets for recording cdata during buffering <see cref="XmlElementNodeReader{TParserContext}"/>.
@@ -190,7 +256,17 @@
       /// <value>
       /// The size of the buffer at depth.
       /// </value>
-      public ElementNodeBuffer CdataBuffer { get; set; }
+      public ElementNodeBuffer CdataBuffer
+      {
+         get { return this.buffers == null ? null : this.buffers.Cdata; }
+         set
+         {
+            if (value != null || this.buffers != null)
+            {
+               this.EnsureBuffers().Cdata = value;
+            }
+         }
+      }
 
       public Boolean TryGetAttribute(String name, out AttributeInfo attribute)
       {
@@ -219,6 +295,40 @@
          this.ReaderStatus = XmlReaderNodeType.EndElement;
       }
       
+      /// <summary>
+      /// Gets the recording buffers of this element, creating them on first use.
+      /// </summary>
+      /// <returns>The recording buffers, never null.</returns>
+      private BufferSlots EnsureBuffers()
+      {
+         if (this.buffers == null)
+         {
+            this.buffers = new BufferSlots();
+         }
+
+         return this.buffers;
+      }
+
+      /// <summary>
+      /// Holds the recording buffers of an element that is being buffered.
+      /// </summary>
+      private sealed class BufferSlots
+      {
+         public ElementNodeBuffer ChildElements;
+
+         public ElementNodeBuffer Text;
+
+         public ElementNodeBuffer Whitespace;
+
+         public ElementNodeBuffer SignificantWhitespace;
+
+         public ElementNodeBuffer Comment;
+
+         public ElementNodeBuffer ProcessingInstruction;
+
+         public ElementNodeBuffer Cdata;
+      }
+
       public class ElementNodeFactory : ElementNodeFactoryBase<ElementNode>
       {
          public override ElementNode CreateRoot()
